A history entry of an SSO global property value exposes what was recorded, but nothing tells a reader what actually changed between two entries. Anyone showing or auditing the history has to compare the definition id and the string, XML and binary values by hand, and a plain comparison of the binary arrays looks at references rather than content. An entry should be able to report which of its four recorded fields differ from those of an earlier entry, comparing binary data by content. The oldest entry, which has no predecessor, must work too. Existing members keep their behaviour.

An SsoGlobalPropertyValueHistory entry today is a set of read-only getters. IDSsoPropertyDefinition, StringValue, XmlValue and BinaryValue each hand back one recorded field, and that is where the entry's help ends. A history is mostly read to learn what happened from one entry to the next, and that question is left entirely to whoever holds two entries.

Answering it outside the class is easy to get slightly wrong. BinaryValue returns a byte array, and the equality operator on arrays compares references. Two entries that both recorded the bytes 1, 2, 3 are probably backed by separate arrays, so a naive check reports a change that never took place. The strings do not have this trap, which makes the mistake harder to spot: the same looking comparison is right for two fields and wrong for the third.

I want the answer to name the fields, not just say yes or no. Someone auditing the history needs to tell a move to another definition from a new value, and a value that moves from the string form to the XML form touches two fields at once. A flags enum fits that: SsoGlobalPropertyValueChanges has None plus one member per recorded field, with the same names as the properties, so the result reads without a lookup table. A boolean would send the caller straight back to comparing by hand.

The comparison belongs on the entry, as GetChangesFrom taking the earlier entry. The collection is the other candidate, since it could walk all entries and pair them up. That would tie the feature to the order in which the collection holds its entries, and nothing in this class settles whether that is newest or oldest first. Letting the caller pass the earlier entry keeps the direction explicit and works for entries that are not neighbours.

The method reads through the existing getters on both entries and does not go to RawData itself. Each getter calls OnAccess first, so both entries go through the same access step as for any other reader, and the fields still come from the live descriptor. Strings are compared ordinally, because a change in case or in an accented character is a real change to a stored value. Arrays go through a small helper that compares content with SequenceEqual once neither side is null.

Some concrete cases. With the same definition id, StringValue "on" in both entries, no XML and two separate arrays holding 1, 2, 3, a caller using the equality operator on BinaryValue gets false today; GetChangesFrom returns None. If the earlier entry has StringValue "on" and no XML, and the later one has a null string and the XML "<v/>", the result is StringValue combined with XmlValue, which is 6.

The oldest entry has nothing before it, so I let null stand for that. The definition then always counts as changed, and so does every value that is not null: an entry with only StringValue "on" gives IDSsoPropertyDefinition and StringValue, which is 3. Throwing would force every loop over a history to treat its first step separately. I also keep null apart from an empty string or an empty array, since they are different recorded values and folding them together would hide a difference that the getters themselves show.

Two limits are worth stating. The definition is compared by id only, because the entry exposes only the raw id, so a definition that is itself altered but keeps its id is not reported; the comment on that property should say so. And object.Equals on two ObjectId values relies on that type comparing by value. It probably does, being an identifier, but that still has to be checked, because with reference equality every pair of entries would show a changed definition. The method also does not verify that both entries belong to the same object; its comment names that as the expectation.

Nothing existing has to move. The class factory creates entries from a parent and collections without arguments, and both constructors stay as they are. Tests should pin down equal content in separate arrays giving None, arrays of different length or content giving BinaryValue, null against an empty array counting as a change, each field alone giving only its own flag, the string to XML move giving both, and the null predecessor both with and without recorded values.

@@ -3,8 +3,11 @@
  * repository factory, and each entry exposes read-only values recorded for the object. Each getter
  * calls OnAccess before reading RawData. The keys come from the live SsoGlobalPropertyValue
  * descriptor, so history fields line up with the live object's properties.
+ * An entry can also be compared with an earlier one to see which of those fields changed.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Web;
 
 using ZalneZa.Common;
@@ -29,6 +32,20 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
+	/// Recorded fields that differ between two history entries of one SsoGlobalPropertyValue.
+	/// Each member is named after the history property it stands for.
+	/// </summary>
+	[Flags]
+	public enum SsoGlobalPropertyValueChanges
+	{
+		None = 0,
+		IDSsoPropertyDefinition = 1,
+		StringValue = 2,
+		XmlValue = 4,
+		BinaryValue = 8
+	}
+
+	/// <summary>
 	/// Collection of history objects for SsoGlobalPropertyValue object
 	/// </summary>
 	public class SsoGlobalPropertyValueHistories : HistoryCollectionBase<SsoGlobalPropertyValueHistory>
@@ -46,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// SsoGlobalPropertyValueHistory collection member
+	/// SsoGlobalPropertyValueHistory collection member. Use GetChangesFrom to see what differs
+	/// from an earlier entry.
 	/// </summary>
 	public class SsoGlobalPropertyValueHistory : HistoryBase
 	{
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// Unlike the live object, only the raw definition id is exposed here; no
-        /// SsoPropertyDefinition lookup is made, and there is no setter.
+        /// SsoPropertyDefinition lookup is made, and there is no setter. GetChangesFrom compares
+        /// this id only, not the definition it refers to.
         /// </summary>
         public ObjectId IDSsoPropertyDefinition { get { OnAccess(); return RawData.GetValue<ObjectId>(ObjectDescriptors.SsoGlobalPropertyValue.Properties.IDSsoPropertyDefinition); } }
         public string StringValue { get { OnAccess(); return RawData.GetValue<string>(ObjectDescriptors.SsoGlobalPropertyValue.Properties.StringValue); } }
@@ -71,5 +90,35 @@
         /// field.
         /// </summary>
         public byte[] BinaryValue { get { OnAccess(); return RawData.GetValue<byte[]>(ObjectDescriptors.SsoGlobalPropertyValue.Properties.BinaryValue); } }
+
+        /// <summary>
+        /// Tells which recorded fields differ from those of an earlier entry of the same object.
+        /// Binary values are compared by content; null and empty values are different.
+        /// </summary>
+        /// <param name="earlier">The earlier entry, or null if this is the oldest one. With null, the
+        /// definition and every value that is not null count as changed.</param>
+        /// <returns>The fields that differ, or None.</returns>
+        public SsoGlobalPropertyValueChanges GetChangesFrom(SsoGlobalPropertyValueHistory earlier)
+        {
+            var changes = SsoGlobalPropertyValueChanges.None;
+
+            if (earlier == null || !object.Equals(IDSsoPropertyDefinition, earlier.IDSsoPropertyDefinition))
+                changes |= SsoGlobalPropertyValueChanges.IDSsoPropertyDefinition;
+            if (!string.Equals(StringValue, earlier?.StringValue, StringComparison.Ordinal))
+                changes |= SsoGlobalPropertyValueChanges.StringValue;
+            if (!string.Equals(XmlValue, earlier?.XmlValue, StringComparison.Ordinal))
+                changes |= SsoGlobalPropertyValueChanges.XmlValue;
+            if (!HaveSameContent(BinaryValue, earlier?.BinaryValue))
+                changes |= SsoGlobalPropertyValueChanges.BinaryValue;
+
+            return changes;
+        }
+
+        private static bool HaveSameContent(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            return left.SequenceEqual(right);
+        }
     }
 }
